The right figure's leg can get stuck "held" or snap back when nobody touched its button. Only a touch that *ends* normally clears the hold, so a cancelled touch leaves the leg held. A finger lifted while the game is paused or after a round ends also leaves it held. After that, the wall keeps kicking the body without a press and the button keeps showing as pressed. Also, after a release, any later tap by a finger with the same id replays the swing-back animation.

Player two's leg should count as held only while the finger that pressed the button is still down and input is live.

The hold state of the right figure is spread over four fields: `force`, `plTouch2`, `foot2` and `fingerId`. A Began touch on the object tagged button2 sets the three flags and stores that touch's `fingerId`. The only path that clears them is a touch whose phase is `TouchPhase.Ended` and whose `fingerId` equals the stored one. Once set, `force` lets `OnCollisionEnter2D` apply an impulse on a wall hit: (-2, 15), or (-1, 10) on sand or water. `plTouch2` drives the pressed sprite and `foot2` is read by the sand platform.

That single release path has three holes.

First, `fingerId` is never reset. It starts at 0 and keeps the last pressing finger's id after release. So whenever the button is not held, any touch anywhere on the screen that ends with that id counts as a release. The animator is enabled after the first press, so it plays "legHitBack" again. For example: player two presses and lets go with finger id 1. Later a touch with id 1 taps somewhere else and ends. The leg replays its swing-back even though it is already back. In a two-player game on one screen this happens often, because the other player's fingers reuse small ids.

Second, a touch can end in `TouchPhase.Canceled` instead of Ended, for example when the system takes over the touch. The current code ignores that phase. `force`, `plTouch2` and `foot2` stay true until the same finger id happens to end normally some time later.

Third, the whole touch loop is skipped while `gamePageManager.pause` is true or `leftFace.face1HitPause` is true. Those branches only disable the animator. If the player is holding button2 when either flag goes up and lifts the finger during that time, the Ended phase is never seen. For example: the finger is down on button2, pause is pressed, the finger leaves the screen, and play resumes. `force` is still true, so the next wall contact gives the body the full (-2, 15) impulse with nobody touching the button. `plTouch2` is also still true, so the button keeps drawing as pressed. The round-end case is worse, because `force` remains true while the next round is being set up.

I want one place that knows how to let go of the leg, and a clear "no finger" value. I'm adding a constant `noFinger` of -1 and initialising `fingerId` to it. Real touch ids are never negative, so the release test can require `fingerId != noFinger` as well as a matching id. After a release the stored id goes back to -1, so an unrelated touch can never match again until button2 is pressed anew.

The release logic moves into two small private methods. `ReleaseLeg` stops playback, plays "legHitBack" and then calls `ClearHold`. `ClearHold` only resets `force`, `plTouch2`, `foot2` and `fingerId`. They are split because the pause and round-end branches disable the animator. Asking a disabled animator to play the swing-back there would be pointless, and the animation could not be shown anyway. What matters in those branches is that the hold is forgotten. Both else branches call `ClearHold()` before disabling the animator. The release check inside the touch loop accepts both `TouchPhase.Ended` and `TouchPhase.Canceled` and calls `ReleaseLeg()`.

An alternative would be to keep the hold across a pause and, on resume, check whether the stored finger is still among `Input.GetTouch` results. That means scanning touches in a branch whose whole point is that input is ignored, and it still would not help the round-end case. Dropping the hold is simpler and matches what the header comment already promises: input stops while paused or after a round ends. The one visible consequence is that a player who keeps a finger on button2 through a pause must press again after resuming. Since the button is not being read during the pause, that seems the honest behaviour. I'm extending the header comment to say that a held leg is let go in those states.

There is also an ordering issue in the collision handler. Physics callbacks run before `Update` in a frame. On the very frame the pause or round-end flag goes up, `OnCollisionEnter2D` can still see the stale `force`. So the impulse condition also checks that `gamePageManager.pause` and `leftFace.face1HitPause` are both false. It reads the same flags `Update` reads, so the two agree.

I'm leaving the Began branch alone. If a second finger presses button2 while the first is still down, it takes over `fingerId` and replays "legHit", as today. The leg then retracts when that second finger lifts. Changing that is a separate question of feel, not part of this fix. `st2` also stays untouched. It records that player two has started, and `gamePageManager`, `winnerManager` and the tests reset it themselves. `leftFace` waits on it to free the bodies, so clearing it on pause would be wrong.

The `Start` method already sets `foot2` and `plTouch2` to false. `force` and `fingerId` are instance fields that start as false and `noFinger` on every new component. So `Start` needs no change.

Callers only read `plTouch2`, `foot2` and `st2`, and set `st2`. None of those names or types change.

A test should pin down the following:
- after a press and release, an Ended touch with the same id off the button leaves `foot2` false and does not trigger the swing-back;
- a Canceled touch of the pressing finger clears `plTouch2` and `foot2`;
- raising `gamePageManager.pause` with the leg held clears all three flags on the next `Update`;
- a wall collision while paused or with `face1HitPause` set applies no impulse even if the button was down just before.

@@ -1,7 +1,8 @@
 /*
  * Mirrors player1control for the right figure, but only through touches on the object tagged
  * button2 and with no one-player branch. A wall hit while the leg is held pushes the body left and
- * up, and input stops while paused or after a round ends.
+ * up, and input stops while paused or after a round ends; a leg held at that moment is let go,
+ * since the finger's release can no longer be seen.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
     /// </summary>
     public static bool plTouch2 = false;
     bool force;
-    int fingerId;
+    /// <summary>
+    /// Finger holding button2, or noFinger while the leg is not held, so that no other touch can
+    /// count as the release.
+    /// </summary>
+    int fingerId = noFinger;
+    const int noFinger = -1;
     RaycastHit2D hit;
     public GameObject obj;
     public static bool foot2;
@@ -66,33 +72,59 @@
                                 fingerId = touch.fingerId;
                             }
                         }
-                        // Same release rule as the left figure: only the finger that pressed button2 clears force.
-                        if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
+                        // Only the finger that pressed button2 clears force, whether it is lifted or
+                        // cancelled by the system.
+                        if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                            && fingerId != noFinger && touch.fingerId == fingerId)
                         {
-                            anim.StopPlayback();
-                            anim.Play("legHitBack");
-                            force = false;
-                            plTouch2 = false;
-                            foot2 = false;
+                            ReleaseLeg();
                         }
                     }
                 }
             }
             else
             {
+                // The round is over: the finger's release will not be read, so drop the hold now.
+                ClearHold();
                 anim.enabled = false;
             }
         }
         else
         {
+            // Paused: touches are ignored, so a held leg must not stay held into the resumed game.
+            ClearHold();
             anim.enabled = false;
         }
 	}
 
+    /// <summary>
+    /// Lets go of button2: the leg swings back and the pressed sprite and foot flag clear.
+    /// </summary>
+    void ReleaseLeg()
+    {
+        anim.StopPlayback();
+        anim.Play("legHitBack");
+        ClearHold();
+    }
+
+    /// <summary>
+    /// Forgets the held finger without animating, for when the animator is disabled.
+    /// </summary>
+    void ClearHold()
+    {
+        force = false;
+        plTouch2 = false;
+        foot2 = false;
+        fingerId = noFinger;
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         Debug.Log("force");
-        if (col.gameObject.tag == "wall" && force == true)
+        // Physics runs before Update, so check the pause flags here too rather than trusting force
+        // on the frame they are raised.
+        if (col.gameObject.tag == "wall" && force == true
+            && gamePageManager.pause == false && leftFace.face1HitPause == false)
         {
             if (sandPlateform.sandPlateformActive == false && waterLevel.activeWaterPlateform == false)
             {
